The sitter model only gives a screen its raw pieces: first name, last name, gender code and birth date. A view that wants to show who the sitter is must join the names and work out the age itself. It also has no simple way to tell a filled-in sitter from the blank one that stands in when there is none. Please let the model supply a ready-to-show name, the current age in whole years, and whether anything is filled in, all staying current while the fields are edited. The JSON we exchange must not change.

The sitter model is a binding object, and its setters follow a simple pattern: store the value, then call RaisePropertyChanged with the property's own name. FirstName announces only "FirstName", LastName only "LastName" and DOB only "DOB". That is enough for edit boxes, but not for a read-only line that says who the sitter is. Anything that depends on two of these values, or on a calculation over one, has to live in the view or the owning view model, which then needs its own listening code to stay current.

There is a second gap on the calling side. MembershipHistoryPopupViewModel replaces a null sitter with a fresh MemberGroupSitterModel, so a view bound to SitterDetail never sees null. That is good for bindings, but it means a null check cannot tell that no sitter is on file. The model is the right place to answer that, because it knows which of its values count as details.

So I want three derived, read-only values on the model: FullName, Age and HasDetails. I compute them on every read instead of storing them. A stored copy would have to be refreshed from every path that changes its source, and the birth date already has one that skips the setter: Json.NET fills _dob directly under the key "DateOfBirth". An age cached in the DOB setter would be missing for every sitter that arrives as JSON. Computed on demand, it is right in both cases, and I say so in the comment above the field.

The other route would be value converters or string formatting in the view. A format over two names leaves a stray space when one is missing, and each screen would repeat the age arithmetic. Keeping it here makes one rule for everyone, and the setters are already the place where changes are announced.

For the name, I trim each part, put one space between them and trim the result. With FirstName "Anna" and LastName null, simply joining the two with a space gives "Anna " with a trailing blank; FullName gives "Anna". With " Anna " and "Smith" it gives "Anna Smith". With both missing it gives an empty string, never null, which lets HasDetails test its length safely. The stored first and last names keep whatever spaces they were given, since the edit boxes need to show what the user types.

Age needs more care than subtracting years. For a birth date of 15 June 2000, plain year subtraction on 14 June 2024 gives 24, one day too early. The new code starts from the same 24, steps the day back by that many years to 14 June 2000, sees that this is before the birth date and answers 23. On 15 June 2024 the two dates are equal and it answers 24. Today a caller asking the model gets only the DateTime and has to do this alone.

A few dates deserve a decision. A missing birth date gives null, and so does one after the day in question, because a negative age is only ever a typing mistake and a blank is kinder than a wrong number. Someone born on 29 February turns a year older on 1 March in a common year: on 28 February 2023 a birth date of 29 February 2000 gives 22, and the next day 23. Both sides are reduced to their date part, so a time of day carried in DOB has no effect.

I put the arithmetic in GetAgeOn, which takes the day, and let Age call it with DateTime.Today. That keeps the calculation testable with fixed dates. Age does not announce itself when midnight passes while a screen is open; the next read gives the new value, and a timer for that would be out of proportion.

Notifications are where this could quietly go wrong. FullName depends on both names, Age on DOB, and HasDetails on all of them plus Gender. So each name setter must also raise "FullName" and "HasDetails", the DOB setter "Age" and "HasDetails", and the Gender setter "HasDetails" next to the three it raises already. Existing notifications keep their names and order, and the new ones come after them. Existing listeners therefore receive some extra events with names they do not know, which a handler that filters by property name ignores.

The JSON is the other risk. Json.NET writes public readable properties by default, so without a marker the three new values would appear in anything serialised from this class, and a server might reject or store them. I mark each with JsonIgnore, from the library already used for JsonProperty on _dob, and GetAgeOn is a method, so it is never written. Because the values have no setter, a view has to bind them one way, which suits text and visibility.

Tests should pin the name with both, one and no parts, the age the day before, on and after a birthday, the 29 February case, and null for a missing or future date. HasDetails should be false for a new model and for a name of only spaces, and true once a gender or birth date alone is set. One test should collect the property names raised by each setter, and one should serialise a filled sitter and check that none of the three new names occurs. A birth date loaded from JSON should also yield an age, since that path bypasses the DOB setter.

@@ -2,7 +2,9 @@
  * Holds one sitter's editable name, gender and birth date for binding, and each of its setters
  * raises a change notification. SubMemberModel carries a sub-member's membership ID, name and
  * email as plain properties with no notification. Gender is the single stored value behind IsMale
- * and IsFemale, so any change to it notifies all three.
+ * and IsFemale, so any change to it notifies all three, and HasDetails with them. FullName, Age
+ * and HasDetails are read-only values worked out from the stored ones. They are kept out of the
+ * JSON, and the setters of the values they depend on announce them.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Json.NET reads and writes this private field under the key "DateOfBirth", so incoming
-        /// data fills DOB without calling its setter.
+        /// data fills DOB without calling its setter. Age and HasDetails are worked out on each
+        /// read, so they are right for loaded data too.
         /// </summary>
         [JsonProperty("DateOfBirth")]
         private DateTime? _dob;
@@ -29,6 +32,8 @@
             {
                 _firstName = value;
                 RaisePropertyChanged("FirstName");
+                RaisePropertyChanged("FullName");
+                RaisePropertyChanged("HasDetails");
             }
         }
 
@@ -39,6 +44,8 @@
             {
                 _lastName = value;
                 RaisePropertyChanged("LastName");
+                RaisePropertyChanged("FullName");
+                RaisePropertyChanged("HasDetails");
             }
         }
 
@@ -54,6 +61,7 @@
                     RaisePropertyChanged("Gender");
                     RaisePropertyChanged("IsMale");
                     RaisePropertyChanged("IsFemale");
+                    RaisePropertyChanged("HasDetails");
                 }
             }
         }
@@ -85,7 +93,49 @@
             {
                 _dob = value;
                 RaisePropertyChanged("DOB");
+                RaisePropertyChanged("Age");
+                RaisePropertyChanged("HasDetails");
             }
+        }
+
+        /// <summary>
+        /// First and last name, each trimmed, with one space between them. A missing part leaves
+        /// no stray space, and the result is empty when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
+        /// <summary>
+        /// Age in whole years today, or null when DOB is missing or in the future.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age => GetAgeOn(DateTime.Today);
+
+        /// <summary>
+        /// True once a name, gender or birth date is filled in, so a view can tell a real sitter
+        /// from a blank one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDetails => FullName.Length > 0 || !string.IsNullOrEmpty(Gender) || DOB.HasValue;
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when DOB is missing or after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!DOB.HasValue || DOB.Value.Date > day.Date)
+            {
+                return null;
+            }
+
+            DateTime born = DOB.Value.Date;
+            int years = day.Year - born.Year;
+
+            // One year less while this year's birthday is still to come. Someone born on
+            // 29 February turns a year older on 1 March in a common year.
+            if (day.Date.AddYears(-years) < born) years--;
+
+            return years;
         }
     }
 
